In the report that lists every check by check set, a row shows the check's name, sampling, status, date and account, but not the job item it was done on. When a set holds the same check for several items, the rows look alike, and nobody can tell which item failed. Within each check set, the checks of the whole job should come first, followed by each item's checks under a heading naming that item, with items in ascending ID order. Totals and the other two layouts must print what they print today.

The Default layout writes a heading made of the set's phase and description, then passes all the checks left by the filter to AddChecks in a single call. AddChecks builds each row from check.Name, check.Sampling, check.StatusDescription, check.VerificationDateDescription and check.Account. None of these values is the item. The only optional addition is the phase, and Default does not ask for it.

That matters because a check can belong either to the whole job or to a job item. The other two layouts make this distinction explicitly: the Job layout keeps a check only when its JobItemInfo is null, and the JobItem layout skips exactly those. Default mixes both sorts in one table and drops the one fact that separates them. A printed history that says a check was done, but not on what, is hard to use when the same check applies to several items, which is probably the usual case for item checks.

Take a set whose filtered checks are, in order, "Diameter" on item 9, "Papers" with a null JobItemInfo, and "Diameter" on item 7. Today the output is the set heading, one column header, the three rows in that order and a blank line. If both "Diameter" rows share sampling, status, date and account, they are identical lines. If their statuses differ, the reader knows that one item has a problem but not which one.

With the new grouping, the same set prints its heading, the column header, the "Papers" row and a blank line. Then comes an indented heading for item 7 with its own column header, its "Diameter" row and a blank line, and then the same for item 9. Every row now sits under something that says what it was done on.

I consider adding an item column instead. That would need a new column label, and labels come from translated keys, so a new key would probably have to be added to the translations outside this class. It would also widen every row, including those of whole-job checks, where the cell would stay empty. The JobItem layout already has an untranslated heading format made of the type description, name and description, so reusing it needs no new text and makes the two layouts name an item the same way.

Appending the item name to the check name is the other cheap option. It would squeeze two values into a cell sized for one, and a long item name would probably either be cut or push the later columns out of line. A heading has no such limit, so I prefer grouping.

The grouping itself already exists inside the JobItem case, keyed by JobItemInfo.ID in a sorted dictionary. I do not want a second copy of it in Default, because two copies of the rule for what counts as an item check could drift apart. I move it into CollectItemChecks, put the null test of the Job layout into CollectJobChecks, and let AddItemGroups write the headings and tables. The three layouts then share one definition of the split.

For the Job layout, CollectJobChecks appends to the collection it is given, so checks from several sets of one phase still merge in the order the sets are visited. The skip of a phase with no checks comes after the collecting, as it does now. The output for that layout is the same.

For the JobItem layout, the dictionary is still filled across all the sets before anything is written, and the groups still come out in ascending ID order. I pass String.Empty as the indent and true for the phase column, with the header wrapped in the same {100, 30} layout, so its headings, headers and rows are unchanged. Indexing checks[0] stays safe, because a list is only created when a first check is about to go into it.

Default needs care in two cases. A set with only item checks must not get a column header with no rows under it, so the whole-job table is written only when it holds at least one check; the first item heading then follows the set heading directly. A set with only whole-job checks has an empty dictionary, AddItemGroups writes nothing, and that set prints exactly as it does today.

The item headings in Default are indented by two spaces, while set headings start at the left margin. Without that, an item heading would look like the start of another check set. The table rows already carry the same two spaces, so the heading lines up with its own table.

The totals do not move. AddChecks counts each row it writes under check.Source.Status, and each check of a set goes into exactly one group, since its JobItemInfo is either null or not. In the example, three rows are written before and three after, so the sum over all statuses is three both times. What does change is the order of rows inside a mixed set, and that is intended: whole-job checks first, then items by ID, with the original order kept inside each group.

Callers are unaffected in how they use the class. The tab strip builds the control with the same four constructor arguments and compares Report to decide whether to reuse an open tab, and the job view opens each of the three report types. None of that depends on the body's layout. Any existing test that compares the full text of the Default report for a set with item checks would need its expected lines updated, and that still has to be checked.

A test should build one set with a whole-job check and the same check on two items, supplied in descending ID order, and pin the sequence of headings and rows in the Default layout. It should also cover a set with only item checks, to show that no empty table appears, and a set with only whole-job checks, to show that its output is as before. Comparing the status totals with the number of rows written would catch a check that is lost or listed twice, and one comparison each for Job and JobItem would guard the shared grouping.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable report of a job's check history in one of three layouts chosen at
- * construction: per check set, job-level checks per phase, or item checks per item. BuildBody
- * loads and sorts the check sets and writes each group through AddChecks, which also counts each
- * written row by status in a dictionary shared across groups. The report ends with one total line
+ * construction: per check set, job-level checks per phase, or item checks per item. Within a
+ * check set the job-level checks come first, followed by the checks of each item under the item's
+ * heading. BuildBody loads and sorts the check sets and writes each group through AddChecks,
+ * directly or through AddItemGroups; AddChecks also counts each written row by status in a
+ * dictionary shared across groups. The report ends with one total line
  * per status value. The report type is stored before the constructor calls Build, because
  * BuildBody reads it.
  */
@@ -29,7 +31,10 @@
 
         public enum ReportType
         {
-            /// <summary>Every check, grouped by check set (phase and verification date).</summary>
+            /// <summary>
+            /// Every check, grouped by check set (phase and verification date). Inside a set the
+            /// checks of the whole job come first, then the checks of each job item.
+            /// </summary>
             Default,
             /// <summary>Only the checks of the whole job, grouped by phase.</summary>
             Job,
@@ -81,7 +86,16 @@
                         // Sets with nothing to show get no heading.
                         if (checks.Count == 0) continue;
                         Add(set.Phase + " - " + set.Description);
-                        AddChecks(header, checks, totals);
+                        // A set can mix checks of the whole job with checks of several items, so
+                        // the job's own checks are written first and each item gets a heading.
+                        JobQualityHistoryCheckDataSourceCollection jobChecks = new JobQualityHistoryCheckDataSourceCollection();
+                        CollectJobChecks(checks, jobChecks);
+                        // A set with item checks only must not get an empty table.
+                        if (jobChecks.Count > 0) AddChecks(header, jobChecks, totals);
+                        SortedDictionary<int, JobQualityHistoryCheckDataSourceCollection> setItems = new SortedDictionary<int, JobQualityHistoryCheckDataSourceCollection>();
+                        CollectItemChecks(checks, setItems);
+                        // Indented, so that an item does not look like another check set.
+                        AddItemGroups(header, setItems, totals, "  ", false);
                     }
                     break;
                 case ReportType.Job:
@@ -91,8 +105,7 @@
                     {
                         JobQualityHistoryCheckDataSourceCollection checks = new JobQualityHistoryCheckDataSourceCollection();
                         foreach (JobQualityHistoryCheckSetDataSource set in sets.FilterByPhase(phase))
-                            foreach (JobQualityHistoryCheckDataSource check in set.FilterCheckByStatus(false, false, false, false, false))
-                                if (check.JobItemInfo == null) checks.Add(check);
+                            CollectJobChecks(set.FilterCheckByStatus(false, false, false, false, false), checks);
                         if (checks.Count == 0) continue;
                         Add(phase);
                         AddChecks(header, checks, totals);
@@ -103,25 +116,10 @@
                     // order, whatever the order of the sets.
                     SortedDictionary<int, JobQualityHistoryCheckDataSourceCollection> items = new SortedDictionary<int, JobQualityHistoryCheckDataSourceCollection>();
                     foreach (JobQualityHistoryCheckSetDataSource set in sets)
-                        foreach (JobQualityHistoryCheckDataSource check in set.FilterCheckByStatus(false, false, false, false, false))
-                        {
-                            if (check.JobItemInfo == null) continue;
-                            // The first check of an item creates its list, so every list holds at
-                            // least one entry.
-                            if (!items.ContainsKey(check.JobItemInfo.ID)) items[check.JobItemInfo.ID] = new JobQualityHistoryCheckDataSourceCollection();
-                            items[check.JobItemInfo.ID].Add(check);
-                        }
-                    foreach (JobQualityHistoryCheckDataSourceCollection checks in items.Values)
-                    {
-                        // Indexing 0 is safe because of the rule above; the heading uses the item
-                        // info of that first check.
-                        JobProductionItemInfo info = checks[0].JobItemInfo;
-                        Add(String.Format("{0} {1} - {2}", info.TypeDescription, info.Name, info.Description));
-                        // Phase is added as an extra column since an item's checks are gathered
-                        // from all sets; the header is wrapped in the same {100, 30} layout as the
-                        // rows.
-                        AddChecks(Row(new[] {100, 30}, header, Label("COLPHASE")), checks, totals, true);
-                    }
+                        CollectItemChecks(set.FilterCheckByStatus(false, false, false, false, false), items);
+                    // Phase is added as an extra column since an item's checks are gathered from
+                    // all sets; the header is wrapped in the same {100, 30} layout as the rows.
+                    AddItemGroups(Row(new[] {100, 30}, header, Label("COLPHASE")), items, totals, String.Empty, true);
                     break;
             }
             Add(Label("TOTALS"));
@@ -141,6 +139,8 @@
             Add("  " + header);
             foreach (JobQualityHistoryCheckDataSource check in checks)
             {
+                // The row does not say which job item the check belongs to; item checks must be
+                // written through AddItemGroups, which puts them under the item's heading.
                 string row = Row(Columns, check.Name, check.Sampling, check.StatusDescription, check.VerificationDateDescription, check.Account);
                 // The whole formatted row goes into a 100-wide first cell and the phase into a
                 // 30-wide second cell.
@@ -155,5 +155,45 @@
             }
             Add(String.Empty);
         }
+
+        /// <summary>
+        /// Writes one group per job item, in ascending item ID order, each under a heading that
+        /// names the item.
+        /// </summary>
+        private void AddItemGroups(string header, SortedDictionary<int, JobQualityHistoryCheckDataSourceCollection> items, Dictionary<JobQualityCheckStatus, int> totals, string indent, bool withPhase)
+        {
+            foreach (JobQualityHistoryCheckDataSourceCollection checks in items.Values)
+            {
+                // Indexing 0 is safe because CollectItemChecks never leaves a list empty; the
+                // heading uses the item info of that first check.
+                JobProductionItemInfo info = checks[0].JobItemInfo;
+                Add(indent + String.Format("{0} {1} - {2}", info.TypeDescription, info.Name, info.Description));
+                AddChecks(header, checks, totals, withPhase);
+            }
+        }
+
+        /// <summary>
+        /// Appends the checks of the whole job (JobItemInfo null) to the target, in their order.
+        /// </summary>
+        private static void CollectJobChecks(JobQualityHistoryCheckDataSourceCollection checks, JobQualityHistoryCheckDataSourceCollection target)
+        {
+            foreach (JobQualityHistoryCheckDataSource check in checks)
+                if (check.JobItemInfo == null) target.Add(check);
+        }
+
+        /// <summary>
+        /// Appends the checks tied to a job item to the list of that item, keyed by item ID.
+        /// </summary>
+        private static void CollectItemChecks(JobQualityHistoryCheckDataSourceCollection checks, SortedDictionary<int, JobQualityHistoryCheckDataSourceCollection> items)
+        {
+            foreach (JobQualityHistoryCheckDataSource check in checks)
+            {
+                if (check.JobItemInfo == null) continue;
+                // The first check of an item creates its list, so every list holds at least one
+                // entry.
+                if (!items.ContainsKey(check.JobItemInfo.ID)) items[check.JobItemInfo.ID] = new JobQualityHistoryCheckDataSourceCollection();
+                items[check.JobItemInfo.ID].Add(check);
+            }
+        }
     }
 }
